The metafile bounds count every registered point at its full extent, even where a clipping region hides part of the drawing. A figure that runs far past its clip therefore inflates the measured image size, and the rendered picture gets blank space around it. The scanner should be able to tell the bounds calculation which rectangle, in logical coordinates, currently limits drawing, to replace that rectangle, and to lift it again. Only what is registered while the limit is in force should be affected. Without any limit, results must stay exactly as they are now.

`UpdateBounds` is where a point turns into bounds. It widens `mLeft`, `mTop`, `mRight` and `mBottom` by the point plus or minus `scope`, with nothing to hold it back. The class has no notion of clipping, so a figure cut off by a clip still counts in full. The measured rectangle is then larger than anything that can appear in the picture.

Take a clip covering (0, 0) to (100, 50) under an identity transform, and a horizontal line from (50, 20) to (150, 20) with a `scope` of 2. Today the line contributes 48 to 152 horizontally and 18 to 22 vertically. With the clip applied it contributes 48 to 100 horizontally and the same 18 to 22 vertically. The 52 units to the right of the clip no longer count.

The clip has to act when a point is registered, not when the final rectangle is read. A metafile can change its clip between records, so one intersection at the end would apply the last clip to figures drawn earlier under another one, or under none. Keeping the current clip in a nullable `mClip` and consulting it in `UpdateBounds` gives each point the limit that holds at that moment. `ResetClip` only sets `mClip` back to null, so bounds gathered earlier stay as they are.

Inside `UpdateBounds` I clamp the four edges to the clip instead of skipping points outside it. Skipping looks simpler but gives wrong answers: in the line example, the end point at (150, 20) would be dropped, and the right edge would stop at 52 although the line is visible up to 100. The scanner also registers some figures through several separate `RegisterPoint` calls, so a single call cannot tell whether its figure crosses the clip. Clamping needs no such knowledge, because the smallest and largest clamped edges equal the clamped edges of the whole figure.

The cost is that a figure lying wholly outside the clip still leaves a trace on the clip's border. A lone point at (150, 20) with a `scope` of 2 gives 148 to 152 horizontally today, and gives 100 to 100 under the clip. That can make the result slightly too generous, but never larger than the clip on account of that point, and it never crops visible output. I prefer that error to the opposite one. The clamp comes after `scope` is applied, so pen thickness cannot push the bounds past the clip either.

`SetClip` takes logical coordinates and runs them through `mContext.DC.Transform`, so the caller does not have to convert them. All four corners are needed. For the same clip rotated by 45 degrees, the corners (0, 0) and (100, 50) alone would give a horizontal range of about 0 to 35.4, while the full rectangle spans about -35.4 to 70.7. Taking the minimum and maximum of the corners also puts a rectangle with negative width or height in order. For a rotated clip the stored rectangle is the enclosing upright one, which again errs on the generous side. Reading those extremes with `Min` and `Max` requires `System.Linq`.

A second `SetClip` call replaces the first; it does not intersect with it. Nested clips therefore have to be combined by the scanner, which probably follows the clip records anyway. Whether every clip record it reads can be expressed as one rectangle still has to be checked there. With `mClip` null, the four edges reach `Math.Min` and `Math.Max` with the same values as before, so existing calls get the same bounds.

Tests should pin down the unclipped result, the line crossing the clip, and a point wholly outside it. They should also cover a 45 degree transform, a clip given with negative width, and a sequence where one point is registered before `SetClip`, one during it and one after `ResetClip`. In that sequence only the middle point may be limited.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace Aspose.Cells.Internal.Rendering
 {
@@ -12,10 +13,35 @@
         private float mRight = float.MinValue;
         private float mBottom = float.MinValue;
 
+        // Current clipping rectangle in device coordinates, or null if drawing is not clipped
+        private RectangleF? mClip;
+
         // Initializes a new instance of the MetafileBounds class
         internal MetafileBounds(MetafileContext context)
         {
             mContext = context;
+        }
+
+        // Limits the points registered from now on to the specified rectangle (in logical coordinates).
+        // Replaces the previous clip; a rotated rectangle is represented by its enclosing upright one
+        internal void SetClip(RectangleF clip)
+        {
+            var corners = new PointF[]
+            {
+                new PointF(clip.Left, clip.Top), new PointF(clip.Right, clip.Top),
+                new PointF(clip.Right, clip.Bottom), new PointF(clip.Left, clip.Bottom)
+            };
+            mContext.DC.Transform.TransformPoints(corners);
+
+            mClip = RectangleF.FromLTRB(
+                corners.Min(p => p.X), corners.Min(p => p.Y),
+                corners.Max(p => p.X), corners.Max(p => p.Y));
+        }
+
+        // Stops clipping; the bounds collected so far are kept
+        internal void ResetClip()
+        {
+            mClip = null;
         }
 
         // Registers a point for the purpose of bounds calculation
@@ -54,10 +80,25 @@
         // Updates the internal bounds based on the specified point
         private void UpdateBounds(PointF point, float scope)
         {
-            mLeft = Math.Min(mLeft, point.X - scope);
-            mTop = Math.Min(mTop, point.Y - scope);
-            mRight = Math.Max(mRight, point.X + scope);
-            mBottom = Math.Max(mBottom, point.Y + scope);
+            float left = point.X - scope;
+            float top = point.Y - scope;
+            float right = point.X + scope;
+            float bottom = point.Y + scope;
+
+            if (mClip.HasValue)
+            {
+                // Clamp rather than skip: a figure may cross the clip although its points lie outside
+                RectangleF clip = mClip.Value;
+                left = Math.Max(clip.Left, Math.Min(clip.Right, left));
+                top = Math.Max(clip.Top, Math.Min(clip.Bottom, top));
+                right = Math.Max(clip.Left, Math.Min(clip.Right, right));
+                bottom = Math.Max(clip.Top, Math.Min(clip.Bottom, bottom));
+            }
+
+            mLeft = Math.Min(mLeft, left);
+            mTop = Math.Min(mTop, top);
+            mRight = Math.Max(mRight, right);
+            mBottom = Math.Max(mBottom, bottom);
         }
 
         // Gets the rectangle that represents the calculate bounds of the image
